When a burst of goop or candy icons spawns together, every icon flies the exact same sideways arc over the exact same duration. They move in lockstep and read as one clump, and they land on the target on the same physics step. Designers can only tune a single flight time, arc angle and arc distance for all of them. I want an optional, inspector-tunable random spread, set per icon, for the flight time, the arc angle and the arc distance, so bursts fan out and arrive staggered. Leaving the spread at zero must keep today's exact paths.

Today every instance reads `collectFlyTime`, `collectFlyArcAngle` and `collectFlyArcDistance` straight from its serialized fields inside `FixedUpdate`. The elapsed time `flyDelta` goes up by one fixed step per call, and `t = flyDelta / collectFlyTime`. The arc offset is `angleToDirection(angle) * collectFlyArcDistance * SmoothStep(...)`, where the angle is the authored one or, with `relativeFlyArcAngle`, the start-to-target angle plus it. Nothing in that calculation differs between two instances built from the same prefab except `startPos`. Icons spawned at one point on one frame therefore trace identical curves and reach `t >= 1` on the same step. That stacks the candy increments and the `scoreBing` calls into a single instant.

I want each icon to own its flight parameters. That means three private values, `flyTime`, `flyArcAngle` and `flyArcDistance`, rolled once per instance from the authored value plus a uniform offset in [-variance, variance]. `FixedUpdate` then uses those values where it now reads the serialized ones. I add three public variance fields, one per parameter, next to the fields they widen. Each defaults to 0 so that existing prefabs and any component added in code behave as before.

The roll belongs in `Start` and not in `Awake`. `startPos` is already captured in `Start`, and code that creates these icons tends to set fields right after `AddComponent` or instantiation. One caller adds the component and then assigns `image`, and another sets `worthXp` afterwards. `Awake` runs inside `AddComponent`, before a caller could change a variance. `Start` runs later, and still before the first `FixedUpdate` for the object, which the existing `startPos` logic already relies on. I don't re-roll every step. A new angle each step would make the arc jitter rather than vary.

A small helper, `rollVariance`, returns 0 when the variance is zero or negative and `Random.Range(-variance, variance)` otherwise. The early return matters for more than tidiness. Calling `Random.Range(0, 0)` would still advance Unity's global random state, so other code that draws random numbers would see a different sequence even with the feature switched off. Returning early keeps the zero case fully inert. `Random` here resolves to `UnityEngine.Random`, since the file imports only `UnityEngine` and `UnityEngine.UI`, so no new import is needed.

Flight time needs one guard. A spread larger than the base time could produce a zero or negative `flyTime`. `t` would then be infinite or negative, and a negative `t` never reaches 1, so the icon would never arrive. I clamp to a 0.01 floor, but only when the time variance is positive. That way an authored `collectFlyTime` with no variance is divided exactly as it is now, whatever its value. I leave the arc distance unclamped. A spread wider than the distance just lets some icons swing to the mirrored side, which is a legitimate look and matches how a negative authored distance already behaves. The angle needs no guard.

While swapping in the per-instance values, I also fold the four near-identical arc lines into one. I compute the arc angle once, turned by `Util.angleBetween(startPos, target.localPosition)` when `relativeFlyArcAngle` is set. I compute the SmoothStep scale once from the same `t < collectArcIn` split, then multiply direction, distance and scale in the original order. The relative case now sums the angles as `angleBetween + flyArcAngle`, the same operand order as before. The product is `(direction * distance) * scale`, also as before, so with zero variance the result matches the current result bit for bit. `arcOut` stays at 0.5, so the arc still fades from `collectArcIn` to `collectArcIn + arcOut`.

Here is a worked example with the defaults and the fixed step at 0.02. After ten steps `flyDelta` is 0.2, and today `t = 0.2 / 0.55 ≈ 0.364` for every icon. Set `collectFlyTimeVariance` to 0.1, and an icon that rolls a `flyTime` of 0.45 has `t ≈ 0.444` on that step. A sibling that rolls 0.65 has `t ≈ 0.308`. They reach `t >= 1` on roughly steps 23 and 33 rather than all on step 28. Set `collectFlyArcAngleVariance` to 20, and the absolute arc direction lands anywhere between -65 and -25 degrees instead of always -45. With the relative option on, the spread is applied on top of the start-to-target angle.

The arrival logic is unchanged. An icon waits at the target while the player is dead and then pays out as before, so staggering only spreads out when those candy increments happen, not how many there are. `worthXp` and the sizing code are untouched.

I also update the comments that describe the flight. The class header gains a sentence saying the spread is rolled once per icon in `Start`. The note about the arc peaking at 150 units at t = 0.25 now says it holds for the defaults with no variance, since a rolled distance changes the peak.

A test should pin down four things. With all variances at zero, positions, alpha and scale per step match the current formulas, and the global random state is left unadvanced. With a time variance, the rolled `flyTime` never drops below 0.01 and stays within the authored spread otherwise. Values are rolled once and stay fixed across steps. Variances set on the component after `AddComponent` but before the first frame are honoured.

@@ -4,7 +4,8 @@
  * early, and it fades and shrinks as it goes. Awake takes target, canvas and camera from Pipeline.
  * When sizeToWorld is set, Awake and every FixedUpdate resize the image to the sprite's world size
  * in canvas units. On arrival, unless the player is dead, it adds candy, triggers the score bing
- * and destroys itself.
+ * and destroys itself. Optional variance fields give each icon its own flight time, arc angle and
+ * arc distance, rolled once in Start, so icons spawned together do not fly in lockstep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
   public float collectFlyArcAngle = -45f;
   public float collectFlyArcDistance = 150f;
 
+  // Per-icon random spread around the three values above, rolled once in Start as a uniform
+  // offset in [-variance, variance]. Zero keeps every icon on the authored path.
+  public float collectFlyTimeVariance = 0f;
+  public float collectFlyArcAngleVariance = 0f;
+  public float collectFlyArcDistanceVariance = 0f;
+
   public float collectMinAlpha = 0.07f;
 
   public float collectLerpPower = 8f;
@@ -35,6 +42,9 @@
     public Vector2 startPos;
 
   float flyDelta;
+  float flyTime;
+  float flyArcAngle;
+  float flyArcDistance;
   Vector3 originalScale;
 
   [System.NonSerialized]
@@ -65,7 +75,29 @@
 
   void Start() {
     startPos = new Vector2( myRect.localPosition.x, myRect.localPosition.y );
+
+    // Rolled here rather than in Awake so fields set right after AddComponent still apply.
+    flyTime = collectFlyTime + rollVariance( collectFlyTimeVariance );
+    if ( collectFlyTimeVariance > 0f ) {
+      // A wide spread must not reach a zero or negative flight time, or t would never reach 1.
+      flyTime = Mathf.Max( 0.01f, flyTime );
+    }
+    flyArcAngle = collectFlyArcAngle + rollVariance( collectFlyArcAngleVariance );
+    // A spread wider than the distance may swing the arc to the mirrored side, as a negative
+    // authored distance already does.
+    flyArcDistance = collectFlyArcDistance + rollVariance( collectFlyArcDistanceVariance );
   } // eo start
+
+  /// <summary>
+  /// Returns a uniform offset in [-variance, variance], or exactly zero without touching the
+  /// random state when the variance is zero or negative.
+  /// </summary>
+  float rollVariance( float variance ) {
+    if ( variance <= 0f ) {
+      return 0f;
+    }
+    return Random.Range( -variance, variance );
+  }
 
   /// <summary>
   /// Inside FixedUpdate, Time.deltaTime is the fixed timestep, so the flight time follows physics
@@ -83,28 +115,26 @@
     flyDelta += Time.deltaTime;
 
     // Not based at target's cached local position!
-    float t = flyDelta / collectFlyTime;
+    float t = flyDelta / flyTime;
     // Raising t to collectLerpPower makes the straight travel very late. With power 8 it has
     // covered about 0.4% of the distance at t = 0.5 and about 43% at t = 0.9.
     float tPow = Mathf.Pow( t, collectLerpPower );
     Vector2 straightFlyXY = new Vector2( Mathf.Lerp( startPos.x, target.localPosition.x, tPow ), Mathf.Lerp( startPos.y, target.localPosition.y, tPow ) );
-    Vector2 arcFlyXY;
 
+    // The arc uses this icon's rolled angle, turned by the start-to-target angle when
+    // relativeFlyArcAngle is set. With the defaults and no variance the arc peaks at 150 units at
+    // t = 0.25 and fades back to zero by t = 0.75, so the early motion is mostly the arc.
+    float arcAngle = flyArcAngle;
     if ( relativeFlyArcAngle ) {
-      // With the defaults the arc peaks at 150 units at t = 0.25 and fades back to zero by t =
-      // 0.75, so the early motion is mostly the arc.
-      if ( t < collectArcIn ) {
-        arcFlyXY = Util.angleToDirection( Util.angleBetween( startPos, target.localPosition ) + collectFlyArcAngle ) * collectFlyArcDistance * Mathf.SmoothStep( 0f, 1f, t / collectArcIn );
-      } else {
-        arcFlyXY = Util.angleToDirection( Util.angleBetween( startPos, target.localPosition ) + collectFlyArcAngle ) * collectFlyArcDistance * Mathf.SmoothStep( 1f, 0f, ( t - collectArcIn ) / arcOut );
-      }
+      arcAngle = Util.angleBetween( startPos, target.localPosition ) + flyArcAngle;
+    }
+    float arcScale;
+    if ( t < collectArcIn ) {
+      arcScale = Mathf.SmoothStep( 0f, 1f, t / collectArcIn );
     } else {
-      if ( t < collectArcIn ) {
-        arcFlyXY = Util.angleToDirection( collectFlyArcAngle ) * collectFlyArcDistance * Mathf.SmoothStep( 0f, 1f, t / collectArcIn );
-      } else {
-        arcFlyXY = Util.angleToDirection( collectFlyArcAngle ) * collectFlyArcDistance * Mathf.SmoothStep( 1f, 0f, ( t - collectArcIn ) / arcOut );
-      }
+      arcScale = Mathf.SmoothStep( 1f, 0f, ( t - collectArcIn ) / arcOut );
     }
+    Vector2 arcFlyXY = Util.angleToDirection( arcAngle ) * flyArcDistance * arcScale;
 
     myRect.localPosition = new Vector2( straightFlyXY.x + arcFlyXY.x, straightFlyXY.y + arcFlyXY.y );
     image.color = new Color( image.color.r, image.color.g, image.color.b, Mathf.SmoothStep( 1f, collectMinAlpha, t ) );
